The plumbing around the signal handler and its events in ReloadableObject is written out more than once. Stopping a running handler is spelled out both when the object is disposed and when a newer signal arrives, the long call that starts a linked thread appears twice, and disposal repeats the same close-and-clear steps for each event. Anyone adjusting one copy can easily miss the other, and the order of these steps matters. Each of these should be stated once, with the handshake's precondition documented, and signalling, disposal and everything derived classes rely on should behave exactly as today.

Three small sequences repeat here. Dispose sets m_evtCancelSignalHandler and then waits on m_evtSignalHandlerComplete, and _ReloadSignal does precisely the same when InSignalHandler is true. ReloadSignal and _ReloadSignal each spell out the full singleton path to StartLinkedThread, differing only in the method they start. Dispose also closes and nulls its events by hand, with two guarded blocks that are identical apart from the field name.

The cancel-and-wait pair is the one that matters most. It is a protocol, not just two calls: the cancel has to come first, because waiting first would sit through the pending delay and whatever reload follows it. The only explanation of that pair lives in Dispose, while the copy in _ReloadSignal has none. A maintainer who changes how a handler is stopped has to know that both places exist, and nothing in either one points to the other.

So I give the pair a private method, _CancelSignalHandlerAndWait, and move the explanation onto it. I place it beside the signalling methods, just after ReloadSignal, because it belongs to signalling and disposal merely borrows it. Its name states both halves, so neither call site needs to repeat the comment.

The tempting next step is to fold the InSignalHandler test into that method as well, so callers need not think about it. I decide against it. _ReloadSignal tests InSignalHandler first, whereas Dispose tests only that m_evtSignalHandlerComplete is not null and then cancels regardless. Merging the test would change what Dispose does, and dropping it from _ReloadSignal would be worse: with no handler running, the cancel event would stay set and the next handler would start out cancelled, losing its reload. The check therefore stays with the caller, and the remarks on the method say why.

For the thread start I add _StartLinkedThread, which takes a ParameterizedThreadStart and the state and forwards both to the same singleton call. The delegate type and the argument order are unchanged, so the same StartLinkedThread overload is chosen. The two call sites then differ only in what really differs, _ReloadSignal against _SignalHandler. I don't try to merge ReloadSignal's waiting branch into this, since it deliberately runs _ReloadSignal on the calling thread.

For the events, _CloseEvent takes the field by ref, returns if it is null, and otherwise closes it and clears it. Passing by ref is what lets one method do both halves; a version that took the event by value would leave every caller to assign null, which is half of the repetition again. The outer null check on m_evtSignalHandlerComplete has to remain, because the handshake must be skipped once the events are gone.

Take an object with no handler active that is disposed twice. Today the first call sets cancel, the wait returns at once because Complete is set, both signal events are closed and nulled, and then the first-reload and class-initialization events go the same way. The second call finds all the checked fields null and touches none of them. Under the new lines the first call makes the same handshake and closes the same four events, and the second skips the handshake and returns early from _CloseEvent twice. For signals, if InSignalHandler is false, neither version sets cancel; if it is true, both set it and wait before Began is reset.

One detail does shift slightly. Today both signal events are closed before either field is nulled, and Complete is nulled first; now cancel is closed and nulled, then Complete. Both steps still follow the wait, so a handler that was running has already set Complete by then. A signal racing with disposal on another thread is unsupported either way and fails on a closed or null event, so I don't consider the order worth preserving with extra code. I also notice that m_evtSignalHandlerBegan is not among the events closed there, and I leave it alone, since closing it would be a behaviour change of its own.

The comment above _ReloadSignal also needs attention. It says the cancel trigger is called in SignalHandler() below, which does not match the call in _ReloadSignal even now and would mislead further once that call moves. I point it at the method that actually sets the event, and leave the rest of that explanation as it stands.

All three methods are private, so the derived cache and waitable classes, which override _Reload and call members such as WaitUntilFirstReload, keep the same surface. A test should pin down that disposing twice does not throw, that disposing during the signal delay returns without a reload having run, and that two signals in quick succession yield one reload. It is also worth checking that a lone signal after a quiet period still reloads, since that is what would break if someone later moved the InSignalHandler check.

@@ -30,33 +30,29 @@
 			// _SignalHandler would touch closed handles.
 			if(m_evtSignalHandlerComplete!=null)
 				{
-				// Cancels any pending delay so the handler returns without reloading, then waits
-				// for its finally block to set Complete.
-				m_evtCancelSignalHandler.Set();
-				m_evtSignalHandlerComplete.WaitOne();
-				m_evtCancelSignalHandler.Close();
-				m_evtSignalHandlerComplete.Close();
-				m_evtSignalHandlerComplete=null;
-				m_evtCancelSignalHandler=null;
-				}
-
-			if(m_evtFirstReloadComplete!=null)
-				{
-				m_evtFirstReloadComplete.Close();
-				m_evtFirstReloadComplete=null;
-				}
-
-			if(m_evtClassInitializationComplete!=null)
-				{
-				m_evtClassInitializationComplete.Close();
-				m_evtClassInitializationComplete=null;
-				}
+				_CancelSignalHandlerAndWait();
+				_CloseEvent(ref m_evtCancelSignalHandler);
+				_CloseEvent(ref m_evtSignalHandlerComplete);
+				}
+
+			_CloseEvent(ref m_evtFirstReloadComplete);
+			_CloseEvent(ref m_evtClassInitializationComplete);
 
 			if(m_Timer!=null)
 				{
 				m_Timer.Dispose();
 				m_Timer=null;
 				}
+			}
+		/// <summary>
+		/// Closes an event and clears its field, so a repeated Dispose skips it.
+		/// </summary>
+		private static void _CloseEvent(ref ManualResetEvent evt)
+			{
+			if(evt==null)
+				return;
+			evt.Close();
+			evt=null;
 			}
 		protected virtual void ExecuteDispose()
 			{
@@ -159,10 +155,28 @@
 				m_evtSignalHandlerComplete.WaitOne();
 				}
 			else
-				EVRIVIK.Common.Singleton<ThreadInstrumentation>.Instance.StartLinkedThread(new ParameterizedThreadStart(_ReloadSignal),state);
+				_StartLinkedThread(_ReloadSignal,state);
+			}
+		private static void _StartLinkedThread(ParameterizedThreadStart start,object state)
+			{
+			EVRIVIK.Common.Singleton<ThreadInstrumentation>.Instance.StartLinkedThread(start,state);
+			}
+		/// <summary>
+		/// Cancels any pending delay so the handler returns without reloading, then waits for its
+		/// finally block to set Complete.
+		/// </summary>
+		/// <remarks>
+		/// Does not check whether a handler is active. With none running, nothing clears the cancel
+		/// event, and the next handler would start out already cancelled. Callers that go on to
+		/// start a handler must check InSignalHandler first.
+		/// </remarks>
+		private void _CancelSignalHandlerAndWait()
+			{
+			m_evtCancelSignalHandler.Set();
+			m_evtSignalHandlerComplete.WaitOne();
 			}
 		// This void is necessary because of the potential race condition related to  m_evtCancelSignalHandler.Reset() called
-		// in _SignalHandler().  This conflict with the trigger: m_evtCancelSignalHandler.Set() called in SignalHandler() below.
+		// in _SignalHandler().  This conflict with the trigger: m_evtCancelSignalHandler.Set() called in _CancelSignalHandlerAndWait() above.
 		// This void solves the problem by monitoring and guarding access to both. It also adds periodic
 		// reload reduction at this level.  The mentioned mechanism deals with multiple signals coming from the instant objects.
 		protected void _ReloadSignal(object state)
@@ -173,14 +187,13 @@
 				{
 				if(InSignalHandler)
 					{
-					m_evtCancelSignalHandler.Set();
-					m_evtSignalHandlerComplete.WaitOne();
+					_CancelSignalHandlerAndWait();
 					}
 				// Cleared before starting the handler, so the wait below returns only once the new
 				// handler has reset Complete. Otherwise the next signal could see a stale Complete
 				// state.
 				m_evtSignalHandlerBegan.Reset();
-				EVRIVIK.Common.Singleton<ThreadInstrumentation>.Instance.StartLinkedThread(new ParameterizedThreadStart(_SignalHandler),state);
+				_StartLinkedThread(_SignalHandler,state);
 				// this line is to make sure the signal forming thread will wait to make sure the previous one has cleared the blocking~m_evtCancelSignalHandler
 				m_evtSignalHandlerBegan.WaitOne();
 				}
